Storing a configuration report looks up the text file type, the system document type and the description keyword type again every time, although none of them depends on the report. When one archival service stores several reports in a row, that repeated work is pure overhead on each of them.

Archiving further reports through the same service instance should not pay for these lookups again. The stored documents, the error for an unknown file type and the creation of the service must stay as they are. It is acceptable that changes to those three definitions go unnoticed by an instance that has already used them.

Each call to ArchiveConfigurationReport begins by resolving three definitions: the text file type through FileType.FromID, the workflow configuration report type through DocumentType.GetSystemDocumentType, and the description keyword type through KeywordType.GetSystemKeywordType. Their only arguments are _session.DataSourceName and a fixed identifier. Neither the description nor the contents enters into any of them, and _session is a readonly field, so one instance asks the same three questions for every report it stores. What really differs per report is the keyword value and the page contents.

Whether this matters depends on instances being reused, and the program is set up for that: the migration and system issue code both archive through a DocumentArchivalService held on their settings object, not one built for each report. How expensive a single lookup is I can only infer. It probably goes to the data source or to some shared configuration store, and that should be checked with a profiler before anyone claims a figure. The saving in calls, however, follows directly from the code.

I want to keep each definition in a private field of the service, filled when it is first needed. Filling them in the constructor would be shorter, but it would move the lookups outside the privilege override in which they run today, and would make merely creating the service do work and possibly fail. A static store shared by all instances would save more, but it would have to be keyed by data source name and would keep definitions alive for the whole process. The instance is the natural owner, since it is already bound to one session.

The line between what may be kept and what may not needs care. The DocumentStorageProperties object and the keyword returned by CreateKeyword carry values of one particular report, so they must still be created on every call; sharing the keyword would let one description overwrite another. Only the type definitions are reused. This assumes that storing a document does not alter the DocumentType or FileType assigned to its properties, which is probably so for definitions of this sort but is worth confirming.

Missing definitions deserve the same attention. If the text file type is not found, the method throws InvalidOperationException before the document type is looked up, and that order has to stay. Because a null field means not yet known, a failed lookup is not remembered: the next call asks again and either succeeds or throws the same message, exactly as now. A null document type is likewise passed on and looked up again next time. The one visible difference is staleness: an instance that has found a definition goes on using it even if an administrator changes it meanwhile. For a service tied to a session I find that acceptable.

Take one instance that archives three reports described as "A", "B" and "C". Under the present lines that makes nine lookups, three for each report. Under the new lines the first report makes three and the other two make none, while three separate keywords are still created with the values A, B and C. An instance that archives only a single report makes three lookups either way, so nothing is lost there. If two threads ever shared an instance before the fields were filled, both might do the same lookup and one result would replace the other, which costs a little time but gives equivalent definitions; I see no reason for a lock.

A test should store two reports with different descriptions through one instance and confirm that each document carries its own description keyword, the configuration report type and the text file type. If the lookups can be counted in the test environment, it should also pin that the second report adds none. A further case should check that an unknown file type still raises InvalidOperationException on the first call and again on the next. The header comment also needs a sentence on the reuse, so that nobody later assumes the definitions are read afresh for each report.

@@ -3,6 +3,9 @@
  * with a description keyword, and returns the new document's ID. All steps run inside the scope
  * returned by OverrideDocumentTypePrivilegeChecks for storing documents. That scope is disposed
  * when the method returns or throws.
+ *
+ * The file type, document type and description keyword type do not depend on the report. An
+ * instance keeps each of them once it has been found and reuses it for the reports that follow.
  */
 using System;
 using Meldanix.Workflow.Cca.ExternalDependencies;
@@ -17,6 +20,11 @@
     {
         private readonly Session _session;
 
+        // Definitions shared by all reports of this instance. Null until first found.
+        private FileType _textFileType;
+        private DocumentType _reportDocumentType;
+        private KeywordType _descriptionKeywordType;
+
         public DocumentArchivalService(Session session)
         {
             _session = session;
@@ -26,20 +34,20 @@
         {
             using (_session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.StoreDocuments))
             {
-                var fileType = FileType.FromID(_session.DataSourceName, FileTypes.Text);
+                var fileType = GetTextFileType();
 
                 // If the text file type cannot be found, the method stops before any document
                 // properties are built.
                 if (fileType == null)
                     throw new InvalidOperationException($"Unknown file type ID: {(long)FileTypes.Text}");
 
-                var documentType = DocumentType.GetSystemDocumentType(_session.DataSourceName, Common.Core.SystemDocumentTypes.WorkflowConfigurationReport);
+                var documentType = GetReportDocumentType();
                 var document = new DocumentStorageProperties();
                 document.DocumentProperties.DocumentType = documentType;
                 document.SystemProperties.FileType = fileType;
 
-                var docDescriptionKeyword = KeywordType.GetSystemKeywordType(_session.DataSourceName, Keywords.SystemKeywordTypes.ObjectDescription)
-                    .CreateKeyword(_session);
+                // The keyword holds this report's description, so it is created for every report.
+                var docDescriptionKeyword = GetDescriptionKeywordType().CreateKeyword(_session);
                 docDescriptionKeyword.SetValue(description);
 
                 document.KeywordProperties.Keywords = new KeywordList();
@@ -58,5 +66,30 @@
                 }
             }
         }
+
+        // A definition that is not found stays null and is looked up again by the next report.
+        private FileType GetTextFileType()
+        {
+            if (_textFileType == null)
+                _textFileType = FileType.FromID(_session.DataSourceName, FileTypes.Text);
+
+            return _textFileType;
+        }
+
+        private DocumentType GetReportDocumentType()
+        {
+            if (_reportDocumentType == null)
+                _reportDocumentType = DocumentType.GetSystemDocumentType(_session.DataSourceName, Common.Core.SystemDocumentTypes.WorkflowConfigurationReport);
+
+            return _reportDocumentType;
+        }
+
+        private KeywordType GetDescriptionKeywordType()
+        {
+            if (_descriptionKeywordType == null)
+                _descriptionKeywordType = KeywordType.GetSystemKeywordType(_session.DataSourceName, Keywords.SystemKeywordTypes.ObjectDescription);
+
+            return _descriptionKeywordType;
+        }
     }
 }
